The heroes in the main menu always stand on the same five hard-coded places, filled in order, whatever the size of the team. That looks balanced with three or five heroes, but with two or four the group leans to one side and leaves a gap on the other. The places can only be changed in code. Let us set up, in the inspector, a separate arrangement for each team size, with a position and rotation for every hero. Sizes without an arrangement of their own, and scenes where nothing is set, must look exactly as they do today.

ResetHeroStand hides everything, then walks the fight list and gives the hero at index i the vector in standPosition[i] and the angles in standRotation[i]. Both arrays are private, carry no SerializeField, and are filled in code. The index is the only input to the lookup, so the number of heroes on the stand has no influence on where any of them goes.

The effect shows in the x values. The five slots sit at -0.031, -0.66, 0.74, -1.36 and 1.44: a middle place, then alternating left and right. Three heroes average about 0.016 and five about 0.026, so those groups are centred. Two heroes average about -0.35 and four about -0.33, because the last hero to arrive has nobody opposite.

So the cause is not a wrong number in a table. No single ordered list of five places can be centred for every count, since whoever is added second must stand on one side or the other. Moving slot 1 towards the middle would mend the pair and spoil the trio. The arrangement has to depend on how many heroes are shown, and the code needs a way to choose a set of places by that count.

I could write better coordinates for two and four heroes straight into the code. I decide against that: the right values depend on the camera and the models, which are matters for the scene, and it would change what every existing menu looks like. An inspector field leaves the numbers to whoever is arranging the scene, and an empty field can mean the present behaviour. The class already takes its shadow prefab and the fight-UI parent that way, so it fits.

Another option is to work out an offset, shifting the whole group by its average x. That centres the numbers, but the slots also differ in depth and angle: the middle one is at z -6.27 and the next pair at -5.8. A shifted pair would still have one hero in front and one behind, which may not be what anyone wants for two. Explicit places per size say more and need no guessing.

For the data I want position and rotation together in one small serializable type. Two parallel arrays work while they are fixed in code and both have five entries, but in the inspector it would be easy to grow one and forget the other, and the shorter would then throw at run time. A StandSlot holding both vectors rules that mismatch out. A StandFormation is then just an array of slots.

I also leave out a separate hero count field on the formation. Its number of slots already says which team size it is for, and a second number could contradict it. GetStandSlots returns the first formation whose slot count equals the number of heroes shown, and the built-in slots if none matches. If someone enters two formations of the same size, the earlier one wins, which is simple enough to predict.

The built-in places become defaultStandSlots, with the same ten vectors paired up in the same order. I could keep the two old arrays and branch between them and a formation, but then the placement code would have two ways of reading a place. With one slot type, the loop neither knows nor cares where its slots came from. The two arrays are private, so changing their shape affects nothing outside the class.

The cap needs care. Today the loop condition stops at the end of the fight list or at 5, whichever comes first. I take Mathf.Min of the list count and defaultStandSlots.Length, which is also five, and use that number for both the lookup and the loop. A list of seven therefore still shows five heroes, and it picks up a five-slot formation if one is set. A formation with six slots is never chosen, because the shown count cannot reach six.

That number also keeps the indexing safe. A chosen formation has exactly as many slots as the loop has turns, and the fallback has five, which is the most turns there can be. With an empty list the count is zero; even if a formation with no slots matches it, the loop body never runs. The field starts as an empty array, so a component with nothing configured goes straight to the fallback without a null check.

Take two heroes without unlocked artifacts. Under the present lines the first stands at (-0.031, -0.7, -6.27) turned 148 degrees on y, and the second at (-0.66, -0.63, -5.8) turned 143. With no formations set, the new lines give exactly the same, from entries 0 and 1 of the built-in slots. If the scene has a two-slot formation at (-0.35, -0.65, -6) and (0.35, -0.65, -6), both turned 148, the heroes stand there instead. Adding a third hero finds no three-slot formation, so the trio takes its familiar places again.

The two branches in the loop differ only in the name they look up: one asks for Super_HeroShow_ plus the id when the artifact exists and is unlocked, the other for HeroShow_ plus the id. Both then repeat the same placement, and both would need the same change. I choose the name first and place the model once, so an artifact model and a plain one cannot end up following different formations. The condition and both name prefixes stay as they are.

ResetHeroStand keeps its name and takes no arguments, and the artifact screen, the loading screen and the hero manager all call it that way, so nothing has to change there. The lookup happens on every call, so a team that grows or shrinks gets the matching formation the next time the stand is reset. Values altered in the inspector during play also appear only at the next reset, which I think is acceptable. A slot left at its zero values puts its hero at the parent's origin, so a half-filled formation is plain to see.

A test should pin down the fallback first: with nothing configured, teams of one to five land on the built-in places with the built-in angles, and a team of seven shows only five models. Then, with a two-slot and a four-slot formation set, teams of two and four should use them while three and five should not. One case should mix a plain hero with one whose artifact is unlocked, to show that both take their slot from the same formation. I would also check in the editor that the nested types appear in the inspector and survive saving the scene.

@@ -4,7 +4,8 @@
  * second is also stored in FightUIHeroList. Each hero with an Artifact also gets an artifact
  * version of each copy, and all models start inactive. ResetHeroStand later hides this object's
  * children, then switches on and places by slot the models for the first five heroes of the fight
- * list. It finds children by the names CreateModel gives them.
+ * list. It finds children by the names CreateModel gives them. The slots come from the formation
+ * set in the inspector for that number of heroes, or from the built-in five when there is none.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,25 @@
 {
     private static MainMenuHeroShow instance;
 
+    /// <summary>
+    /// Where one hero stands and how it is turned, both local to this transform.
+    /// </summary>
+    [Serializable]
+    private class StandSlot
+    {
+        public Vector3 position;
+        public Vector3 rotation;
+    }
+
+    /// <summary>
+    /// A formation is used when exactly as many heroes are shown as it has slots.
+    /// </summary>
+    [Serializable]
+    private class StandFormation
+    {
+        public StandSlot[] slots;
+    }
+
     [SerializeField]
     private Transform shadowPrefab;
     [SerializeField]
@@ -22,26 +42,23 @@
 
 
     /// <summary>
-    /// Slot i of the current fight list uses standPosition[i] and standRotation[i]; each array has
-    /// five entries, matching the cap of 5 in ResetHeroStand.
-    /// </summary>
-    private Vector3[] standPosition = new Vector3[]
-    {
-         new Vector3(-0.031f,-0.7f,-6.27f),
-         new Vector3(-0.66f,-0.63f,-5.8f),
-         new Vector3(0.74f,-0.604f,-5.8f),
-         new Vector3(-1.36f,-0.72f,-5.17f),
-         new Vector3(1.44f,-0.62f,-5.17f)
-
-    };
-
-    private Vector3[] standRotation = new Vector3[]
-    {
-        new Vector3(0,148,0),
-        new Vector3(0,143,0),
-        new Vector3(0,145,0),
-        new Vector3(-2.5f,150,0),
-        new Vector3(0,152,0),
+    /// Optional formations, one per team size. A size without its own formation uses the first
+    /// entries of defaultStandSlots.
+    /// </summary>
+    [SerializeField]
+    private StandFormation[] standFormations = new StandFormation[0];
+
+    /// <summary>
+    /// Hero i of the current fight list uses entry i. The number of entries is also the most
+    /// heroes ResetHeroStand shows.
+    /// </summary>
+    private static readonly StandSlot[] defaultStandSlots = new StandSlot[]
+    {
+        new StandSlot { position = new Vector3(-0.031f,-0.7f,-6.27f), rotation = new Vector3(0,148,0) },
+        new StandSlot { position = new Vector3(-0.66f,-0.63f,-5.8f), rotation = new Vector3(0,143,0) },
+        new StandSlot { position = new Vector3(0.74f,-0.604f,-5.8f), rotation = new Vector3(0,145,0) },
+        new StandSlot { position = new Vector3(-1.36f,-0.72f,-5.17f), rotation = new Vector3(-2.5f,150,0) },
+        new StandSlot { position = new Vector3(1.44f,-0.62f,-5.17f), rotation = new Vector3(0,152,0) },
     };
 
     public static MainMenuHeroShow SharedInstance
@@ -169,6 +186,23 @@
     }
 
 
+    /// <summary>
+    /// Returns the slots for heroCount heroes, always at least heroCount of them: a formation
+    /// matches the count exactly, and defaultStandSlots covers every count ResetHeroStand asks for.
+    /// </summary>
+    private StandSlot[] GetStandSlots(int heroCount)
+    {
+        foreach (StandFormation formation in standFormations)
+        {
+            if (formation.slots.Length == heroCount)
+            {
+                return formation.slots;
+            }
+        }
+
+        return defaultStandSlots;
+    }
+
     private void HideAllHero()
     {
         for (int i = 0; i < transform.childCount; i++)
@@ -187,27 +221,22 @@
     {
         HideAllHero();
 
-        // Stops at the shorter of the fight list and the five slots; e.g. with three heroes only
-        // slots 0 to 2 are used and the rest stay hidden.
-        for (int i = 0; i < HeroManager.SharedInstance.CurrentFightList.Count && i < 5; i++)
+        // Takes the smaller of the fight list and the five built-in slots; e.g. with three heroes
+        // only slots 0 to 2 are used and the other heroes stay hidden.
+        int heroCount = Mathf.Min(HeroManager.SharedInstance.CurrentFightList.Count, defaultStandSlots.Length);
+        StandSlot[] slots = GetStandSlots(heroCount);
+
+        for (int i = 0; i < heroCount; i++)
         {
             HeroInfo info = HeroManager.SharedInstance.CurrentFightList[i];
-            // The artifact model is shown only when the artifact exists and is unlocked; e.g. slot
-            // 2 puts the model at (0.74, -0.604, -5.8), turned 145 degrees on y.
-            if(info.Artifact!=null && info.Artifact.IsUnlocked)
-            {
-                Transform hero = transform.FindChild("Super_HeroShow_" + info.HeroID);
-                hero.localPosition = standPosition[i];
-                hero.localRotation = Quaternion.Euler(standRotation[i]);
-                hero.gameObject.SetActive(true);
-            }
-            else
-            {
-                Transform hero = transform.FindChild("HeroShow_" + info.HeroID);
-                hero.localPosition = standPosition[i];
-                hero.localRotation = Quaternion.Euler(standRotation[i]);
-                hero.gameObject.SetActive(true);
-            }
+            // The artifact model is shown only when the artifact exists and is unlocked.
+            bool useArtifact = info.Artifact != null && info.Artifact.IsUnlocked;
+            string modelName = (useArtifact ? "Super_HeroShow_" : "HeroShow_") + info.HeroID;
+
+            Transform hero = transform.FindChild(modelName);
+            hero.localPosition = slots[i].position;
+            hero.localRotation = Quaternion.Euler(slots[i].rotation);
+            hero.gameObject.SetActive(true);
 
 
         }
